Converting the result of `ToOutput` on `ITransactionRequestOptions` is awkward from C#. Java's type parameter is erased, so every caller gets a `Java.Lang.Object`. Each caller then has to do the conversion itself, and has to box the optional count into a `Java.Lang.Integer`.

I'd like a typed way to request an output that:
- takes a plain nullable int,
- returns the requested bound type directly, and
- offers a shortcut for outputs that are just text.

This would remove repeated, error-prone glue code at every call site. The existing `ToOutput` binding must keep working exactly as it does today.

The interface binds the Java `toOutput` method as `ToOutput (IOutputType p0, Java.Lang.Integer? p1, string? p2)` returning `Java.Lang.Object?`. Its own summary says the generic T is erased to Object and that "callers must convert it". In practice every caller has to:
- box an int into `new Java.Lang.Integer (...)`, or pass null;
- call `ToOutput`;
- call `JavaCast<T> ()` on the result, remembering it may be null.

This is the one member of the interface that pushes real work onto managed code. It is the one place where a mistake, such as a plain C# cast instead of `JavaCast`, fails only at run time.

The interface is implemented by `ITransactionRequestOptionsInvoker`, which derives from `Java.Lang.Object`. Instances are obtained through `GetObject<ITransactionRequestOptions>` and from `ITransactionManager.Options`. Adding another abstract member would force a change to the invoker and would need a matching Java method, which does not exist.

The conversion is purely managed, so I can write it as default interface members with bodies. The file already uses nullable reference annotations, so the language version supports them. The invoker and every other implementer inherit these members for free. Because they carry no `[Register]` attribute, the binding does not try to map them to Java.

Other shapes I considered:
- A static helper class or extension methods would work. However, they would put the convenience somewhere other than where callers look when they type `options.`. They would also split the ToOutput story across files.
- Changing the existing `ToOutput` signature is out. It is the registered binding, and the handler name on the invoker encodes its parameter types.

The first new member is a generic overload `ToOutput<T>`:
- It takes an `IOutputType`, an `int?` and a `string?`, with the last two defaulting to null.
- It is constrained to `class, IJavaObject`, which is exactly what `JavaCast<T>` requires. That extension lives in `Android.Runtime`, which the file already imports.
- It boxes the int only when it has a value, inside a `using`, so the temporary `Java.Lang.Integer` peer is released after the call. A null `int?` still reaches Java as a null Integer, just as passing null to the raw binding does today.
- A null result stays null. A result of the wrong Java type makes `JavaCast` throw `InvalidCastException`. I will document that rather than swallow it, so a wrong T is not mistaken for "no output".

Overload resolution is safe. T cannot be inferred from the arguments, so existing calls such as `ToOutput (type, null, null)` or `ToOutput (type, someInteger, "x")` can only bind to the non-generic member and keep getting a `Java.Lang.Object?`.

The second member, `ToOutputText`, covers text outputs. A `java.lang.String` result cannot go through `JavaCast` into a C# `string`, since `string` is not an `IJavaObject`. So this member requests the output as `Java.Lang.Object` and returns its `ToString ()`, or null when there is no output. For a result that is not a Java String, this yields the Java `toString` of that object rather than failing. The doc comment will say so, so nobody reads it as a type check.

Two worked examples, assuming an output type whose Java result is some bound class `X`:
- Today a caller writes `options.ToOutput (type, new Java.Lang.Integer (2), null)`, gets a `Java.Lang.Object`, and must call `.JavaCast<X> ()`. With the new member, `options.ToOutput<X> (type, 2)` makes the same Java call, with p1 boxed to 2 and p2 null, and returns an `X`.
- For a text-producing type, `options.ToOutputText (type)` sends null and null to Java. It returns the string value, or null if Java returned null.

The summary on the raw `ToOutput` currently says callers must convert the result. That is no longer the only path, so I will reword it to point at the typed overload. The file header, which describes ToOutput in one sentence, also needs a sentence about the typed and text forms.

Tests should pin down:
- The generic overload passes a null Integer when no count is given.
- It passes the boxed value when one is given.
- It returns null for a null Java result.
- It throws `InvalidCastException` for a mismatched T.
- `ToOutputText` returns the Java string unchanged.
- A direct call to the non-generic `ToOutput` still returns the raw `Java.Lang.Object`.

@@ -3,7 +3,9 @@
  * read and changed from C#. Each getter and setter pair maps, through Register, to a Java
  * getX/setX method with its JNI signature. The handler in each connector lives on
  * ITransactionRequestOptionsInvoker. The interface also inherits request-option, output and POS
- * contracts. ToOutput turns the options into an output of a caller-chosen kind.
+ * contracts. ToOutput turns the options into an output of a caller-chosen kind; its typed overload
+ * and ToOutputText are managed-only conveniences that box the count and convert the erased Java
+ * result, so callers no longer have to do that themselves.
  */
 using System;
 using Android.Runtime;
@@ -60,11 +62,35 @@
 		}
 
 		/// <summary>
-		/// Java's generic T is erased to Object, so the result comes back as Java.Lang.Object and
-		/// callers must convert it. p1 is a boxed Integer and p2 a string, and both accept null.
+		/// Java's generic T is erased to Object, so the result comes back as Java.Lang.Object; use
+		/// ToOutput&lt;T&gt; or ToOutputText to get it converted. p1 is a boxed Integer and p2 a
+		/// string, and both accept null.
 		/// </summary>
 		[Register ("toOutput", "(Lio/prisavio/client/OutputType;Ljava/lang/Integer;Ljava/lang/String;)Ljava/lang/Object;", "GetToOutput_Lio_prisavio_client_OutputType_Ljava_lang_Integer_Ljava_lang_String_Handler:IO.Prisavio.Client.Transaction.ITransactionRequestOptionsInvoker, prisavio-client-xamarin")]
 		[global::Java.Interop.JavaTypeParameters (new string [] {"T"})]
 		Java.Lang.Object? ToOutput (IO.Prisavio.Client.IOutputType p0, Java.Lang.Integer? p1, string? p2);
+
+		/// <summary>
+		/// Typed form of ToOutput. A null p1 reaches Java as a null Integer, otherwise it is boxed
+		/// for the call. A null Java result gives null; a result that is not a T makes JavaCast
+		/// throw InvalidCastException.
+		/// </summary>
+		T? ToOutput<T> (IO.Prisavio.Client.IOutputType outputType, int? p1 = null, string? p2 = null) where T : class, IJavaObject
+		{
+			using (var boxed = p1.HasValue ? new Java.Lang.Integer (p1.Value) : null) {
+				var result = ToOutput (outputType, boxed, p2);
+				return result?.JavaCast<T> ();
+			}
+		}
+
+		/// <summary>
+		/// Text form of ToOutput for outputs that are java.lang.String. Other results are not
+		/// rejected: their Java toString is returned instead. A null Java result gives null.
+		/// </summary>
+		string? ToOutputText (IO.Prisavio.Client.IOutputType outputType, int? p1 = null, string? p2 = null)
+		{
+			var result = ToOutput<Java.Lang.Object> (outputType, p1, p2);
+			return result?.ToString ();
+		}
 	}
 }
